When several brambles inputs are put down in the same batch, only one prop appears, even if the cap leaves room for more. The other placements are silently lost. Each put-down input should give one brambles prop until the configured maximum is reached, and inputs beyond the maximum should still be ignored. In addition, an unreadable hold time, X or Z in the config currently leaves a half-built prop in the world, which can use up a place. It should still fail with the same error, but leave no prop behind. Single placements with valid config must behave as they do now.

Execute receives a list of input entities, but the present code never looks at that list. It parses MaxCount, compares it with the number of entities in bramblesProps, and if the cap is larger it goes through the creation block exactly once. The header comment says so openly: at most one game entity, whatever the batch size. Two put-downs that land in the same batch therefore produce one prop, and the second has no effect at all, although nothing about the cap forbids it.

With concrete values: MaxCount is "3", one prop is placed, and four inputs arrive together. Today the test is 3 > 1, which holds, so one prop is created and the world ends with two. One free place stays empty although three more inputs asked for it. What I want is the smaller of the number of inputs and the number of free places: the free places are 3 - 1 = 2, the inputs are 4, so two props are created and the world ends with three, exactly at the cap.

The second weakness sits in the order of work. The entity is created and starts receiving its components before HoldOnTime, X and Z are parsed, because those float.Parse calls are arguments of the last call, ReplaceBramblesPropSkill. If HoldOnTime were "abc", the exception would come after the entity already exists with its flag and position, and it would stay in the game context without its skill component. It probably counts toward the cap too, since the group seems to go by the flag. With a loop this matters more, so I want all the numbers read before the first CreateEntity.

The simplest shape is to work out the count once, up front, and turn the conditional block into a loop over that count. Mathf.Min of entities.Count and the free places gives the number directly. The alternative is to walk the input entities and compare the cap with the group again before each creation. That also works as long as the group updates the moment the flag is set, but it makes the cap depend on that timing for no gain. Subtracting once is easier to read and cannot overshoot, whatever the group does in the middle of the loop.

Another route would be to remember the surplus inputs and place them once a prop goes away. I decide against it. An input that arrives at a full cap has no effect today, and a prop that appears later at a random spot, detached from the player's action, would be a surprise. So surplus inputs are dropped, and I state that in the header, in the class summary and in the Execute comment, because it is a choice the next reader would otherwise have to guess.

The edge cases fall out of the subtraction. With cap "0" the free count is zero or negative, so is the minimum, and the method returns early. The same happens if more props are placed than the cap allows, for instance after a switch to a model with a smaller MaxCount: 2 - 3 gives -1 and nothing is created. I keep the early return ahead of the float parsing on purpose. Today a full cap means HoldOnTime, X and Z are never parsed, so a bad value there does not throw in that state, and that should stay so. A non-numeric MaxCount still throws from int.Parse, as before.

For a single input nothing changes with valid config. With MaxCount "2" and one prop placed, the present test 2 > 1 creates one; the new count is the minimum of 1 and 1, so one is created as well. The entity still receives ReplaceBramblesPropSkill with false first, then hold time, X and Z in the same order. The constructor keeps its signature, so the logic system that adds this system with the contexts is unaffected. The maxCount field is only a value worked out again in each run, so it becomes a local and stops looking like state that lasts between batches.

The loop draws a position for every prop, which raises one thing I have to check: whether the random position helper gives different results on calls made within the same frame. If it seeds a new generator from the clock every time, two props of one batch could land on the same spot. The view system named in the header also has to handle several new entities at once; as a reactive system it probably does, but I want to confirm it.

Counting inputs also gives Filter more weight. So far it only decides whether the batch runs at all; now each entity it lets through is worth one prop. An input with isTrue off must not consume a free place, and its comment already says that the flag is required. I extend that comment with the reason, so nobody loosens the check believing it to be harmless.

A test should pin down the count first: cap 3, one placed, four inputs gives two new props, and a further batch gives none. Next to it belongs the single input case, one prop with the configured hold time, X and Z. A third case uses an unreadable HoldOnTime with room under the cap and expects the exception together with an unchanged number of game entities. A last one sets the same bad value with the cap already full and expects no exception, which protects the early return.

@@ -1,8 +1,10 @@
 /*
- * Places a brambles prop in the game world when a brambles input entity is put down. Execute runs
- * once per batch of collected input entities and creates at most one game entity, whatever the
- * batch size. It reads the cap and the skill values from the config for the current brambles
- * model. The created entity carries the IsBramblesPropSkill flag and a Position, which is what
+ * Places brambles props in the game world when brambles input entities are put down. Execute runs
+ * once per batch of collected input entities and creates one game entity for each of them, until
+ * the cap is reached; inputs beyond the cap are dropped and not kept for a later batch. It reads
+ * the cap and the skill values from the config for the current brambles model, and reads all of
+ * them before it creates anything, so an unreadable value leaves no half-built prop behind. Each
+ * created entity carries the IsBramblesPropSkill flag and a Position, which is what
  * CreateBramblesPropModleViewSkillSystem waits for to spawn its view.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 监听有输入的实体、有投放荆棘行为
 /// 规定：荆棘预设体最大限度（最大限度可以传入）
+/// 每个投放输入生成一个荆棘，超出最大限度的输入被忽略
 /// 每次持续时间规定
 /// </summary>
 public class CreateBramblesPropModleEntitySkillSystem : ReactiveSystem<InputEntity>, IReactiveSystem
@@ -23,10 +26,6 @@
     /// 荆棘预设体组
     /// </summary>
     private IGroup<GameEntity> bramblesProps;
-    /// <summary>
-    /// 最大使用数量
-    /// </summary>
-    private int maxCount;
 
     public CreateBramblesPropModleEntitySkillSystem(Contexts ctx) : base(ctx.input)
     {
@@ -38,16 +37,37 @@
     }
 
     /// <summary>
-    /// Example: MaxCount "2" with one placed prop creates a second. With two placed nothing is
-    /// created, and "0" never creates any. A non-numeric value makes int.Parse throw.
+    /// Creates one prop per input entity while there is room below the cap and drops the rest.
+    /// Example: MaxCount "3" with one placed prop and a batch of four inputs creates two. With
+    /// three placed nothing is created, and "0" never creates any. A non-numeric value makes
+    /// int.Parse throw.
     /// </summary>
     protected override void Execute(List<InputEntity> entities)
     {
+        // 当前荆棘模式的配置，整批输入共用
+        var bramblesModle = MyInfoData.getPropsModleBrambles(GlobalPersistanceData.Instance.bramblesPropsModle);
+
         // 获取最大数量
-        maxCount = int.Parse(MyInfoData.getPropsModleBrambles(GlobalPersistanceData.Instance.bramblesPropsModle).MaxCount);
+        int maxCount = int.Parse(bramblesModle.MaxCount);
 
-        //如果小于最大数量 生成一个实体
-        if (maxCount > bramblesProps.GetEntities().Length)
+        // 剩余可放置的数量，已放置的超过最大数量时为负数
+        int freeCount = maxCount - bramblesProps.GetEntities().Length;
+
+        // 每个输入一个实体，但不超过剩余数量
+        int createCount = Mathf.Min(entities.Count, freeCount);
+
+        // At a full cap the skill values are not parsed at all.
+        if (createCount <= 0)
+        {
+            return;
+        }
+
+        // Parsed before any entity exists: a bad value throws here and leaves the world unchanged.
+        float holdOnTime = float.Parse(bramblesModle.HoldOnTime);
+        float x = float.Parse(bramblesModle.X);
+        float z = float.Parse(bramblesModle.Z);
+
+        for (int i = 0; i < createCount; i++)
         {
             //生成一个实体
             GameEntity bramblesSkill = ctx.game.CreateEntity();
@@ -62,16 +82,14 @@
             bramblesSkill.ReplacePosition(RangomPosition.getRandomPosition(GlobalPersistanceData.xlength, GlobalPersistanceData.ylength, 2, 7));
 
             //替换组件
-            bramblesSkill.ReplaceBramblesPropSkill(false,
-               float.Parse(MyInfoData.getPropsModleBrambles(GlobalPersistanceData.Instance.bramblesPropsModle).HoldOnTime),
-               float.Parse(MyInfoData.getPropsModleBrambles(GlobalPersistanceData.Instance.bramblesPropsModle).X),
-               float.Parse(MyInfoData.getPropsModleBrambles(GlobalPersistanceData.Instance.bramblesPropsModle).Z)
-               );
+            bramblesSkill.ReplaceBramblesPropSkill(false, holdOnTime, x, z);
         }
     }
 
     /// <summary>
     /// The trigger only needs PutDownOn to be present, so this check also requires its isTrue flag.
+    /// Each entity let through is worth one prop in Execute, so an input with isTrue off must not
+    /// take up a place below the cap.
     /// </summary>
     protected override bool Filter(InputEntity entity)
     {
